Cancelling a print run, or closing the print form while it prints, kills the worker wherever it happens to be and waits at most a second. The form then says printing was interrupted even if the worker is still busy, and never says how much went out. Changing the printer, copy count or copies-only option mid-run also alters the run.

A stop should take effect between copies, and the form should accept a new run or close only once the old one has ended. A run should keep its starting settings. After a cancel or an error, the log should give the number of copies printed. Cancelling when nothing prints should do nothing.

The worker in PrintStart walks through Dokumenty and, for each document, prints as many copies as the form asks for. Stopping it is left to Thread.Abort: the cancel button, the closing handler and a fresh call to Print each abort the thread and then call Join(1000). That raises an exception in the worker at whatever managed instruction it has reached, which can be halfway through building a report or halfway through sending it to the printer.

The one-second limit makes this worse. Nobody looks at the result of Join, so if the worker is still inside a printing call after a second, the cancel handler carries on as if it had ended: it writes that the run was interrupted and enables btnDrukuj. The user can then start a second run while the first is possibly still going. The closing handler has the same gap, and there the form simply closes while the worker may still need it for Invoke. The overview form creates this one in a using block, so it is disposed soon after it closes, which leaves such a worker with nothing to report to.

The second problem is where the settings come from. The loop compares i with speLiczbaKopii.Value on every pass, reads cbTylkoKopie.Checked for every copy number and passes cbDrukarka.Text to every Print call. All three are reads of controls from a thread that does not own them, and all three follow whatever the user does in the meantime. Print disables only its own button, not the inputs.

Two examples show the effect. Take one document and a count of 3 with copies-only unticked. If the user lowers the count to 1 while the first copy prints, the present loop tests 2 <= 1, stops after one copy and goes on to report success. If instead the user ticks copies-only at that moment, the copies are numbered 1, 3 and 4. With the settings fixed at the start, both cases give three copies numbered 1, 2 and 3.

So I want one object that stands for a run. It holds the printer name, the copy count and the copies-only choice as read on the UI thread in Print, plus a cancellation source and a counter of copies sent. The count stays a decimal, which is what the spin control's Value most likely returns, so the comparison in the loop behaves as before for any value it could hold.

For stopping, I prefer a CancellationTokenSource to a plain flag. The worker sits two loops deep inside a using block, and with a flag I would need a break in the inner loop, another in the outer one, and a separate variable to tell a finished run from a stopped one. ThrowIfCancellationRequested leaves both loops at once, the using block still disposes the report, and the catch that used to swallow the abort becomes the place where a cancelled run is reported. A filter on that catch ensures that an OperationCanceledException raised by something else, with no stop requested, still goes to the general failure handler.

The check happens before each document and before each copy, never between building a copy and printing it. Suppose the user cancels during the second of three copies of a single document. The second copy goes out whole, the third is never built, and the log gives a count of 2 followed by the existing interrupted message. Today the same click can kill the second copy midway, and the log gives no count at all.

Cancelling during the very last copy deserves a thought. No check follows it, so the loops end normally and the run is reported as finished. I think that is right, because everything the user asked for has been printed, and calling it interrupted would be false. The log will show the stop request and then the success text, which is an accurate account of what happened.

Because the request no longer waits for the worker, the cancel handler must not restore the buttons itself. It disables btnAnuluj, logs that the run will stop after the current copy and returns. Both buttons stay off until the worker reports its outcome, and a single EndPrint method then clears the run and enables btnDrukuj. That also makes the check for a living thread in Print unnecessary, since the button cannot be pressed while a run exists. All four outcomes go through EndPrint, so none of them can forget a step.

Closing needs the same patience. If a run exists, the closing handler cancels the close, remembers that one was wanted and asks for a stop. When the worker reports back, EndPrint clears the run first and then calls Close, so the handler finds nothing running on the second pass and lets the form go. I considered blocking in Join without a limit instead, but the worker reports through Invoke, which needs the UI thread, so that would deadlock.

There is a price. If a printer driver hangs inside Print, the form now stays open until that call returns, where today it gives up after a second. Closing caused by an application exit or a Windows shutdown is held back in the same way and probably has to be repeated once the form has gone. I accept that, because the alternative is a worker outliving its form, and a normal copy should not take long to hand over.

The counter goes up right after Print returns, so a copy that fails is not counted. It belongs in the error paths as well as the cancel path, since a user whose run breaks off on the fourth printout has the same question about what to print again. Only the worker writes it, and the UI reads it in a handler the worker is waiting on through Invoke, so it needs no lock. In the error cases the line appears after the message box has been dismissed.

A cancel click with no run in progress has to be safe too. Today it appends the interrupted message and swaps the buttons even though nothing was printing; now it returns without touching anything. The same early return covers a second request, for instance closing the form after already pressing cancel, so the log does not announce the stop twice while the close is still remembered.

Tests should pin down the loop first: with a count of 3, changing the count or the copies-only box after the first copy must still give 1, 2 and 3. Next, a stop requested during the second copy must leave a count of 2, the interrupted text and btnDrukuj enabled only after that copy is done. A close during a run must be refused once and then happen by itself. An empty Dokumenty list must still go straight to the success message, which it does because the check sits inside the loop.

@@ -1,10 +1,10 @@
 /*
  * Lets the user choose an installed printer, a copy count and a copies-only option, then prints
  * every document in Dokumenty on a background thread. Print checks the printer choice, swaps the
- * button states and starts PrintStart on a new thread. PrintStart sends log lines and its outcome
- * back to the UI thread through Invoke and the private delegates. PrintEndSuccess, PrintEndError
- * and PrintEndFailure restore the buttons. Cancelling or closing aborts the worker and waits up to
- * one second for it.
+ * button states, records the settings in a PrintJob and starts PrintStart on a new thread.
+ * PrintStart sends log lines and its outcome back to the UI thread through Invoke and the private
+ * delegates. Every outcome ends in EndPrint, which restores the buttons. Cancelling or closing asks
+ * the worker to stop before its next copy; a closing form stays open until the run has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,25 @@
         private delegate void ErrorDelegate(iKsorisException iex);
         private delegate void LogDelegate(string message);
         /// <summary>
-        /// Holds the one print worker; Print replaces it, and cancel or closing aborts it.
-        /// </summary>
-        private Thread printThread = null;
+        /// One print run: the settings as they stood when it started, the stop request and the
+        /// number of copies sent to the printer so far.
+        /// </summary>
+        private class PrintJob
+        {
+            public string Printer { get; set; }
+            public decimal CopyCount { get; set; }
+            public bool CopiesOnly { get; set; }
+            public int PrintedCopies { get; set; }
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+        }
+        /// <summary>
+        /// The run in progress, or null when nothing prints. Only the UI thread changes it.
+        /// </summary>
+        private PrintJob printJob = null;
+        /// <summary>
+        /// Set when the form is closed during a run; EndPrint then closes it.
+        /// </summary>
+        private bool closeWhenDone = false;
         /// <summary>
         /// Starts empty, so printing with no documents goes straight to the success message.
         /// </summary>
@@ -77,25 +93,30 @@
                 return;
             }
             teLog.Text = String.Empty;
-            // Only cancel stays usable while printing; each end handler and cancel swap the
-            // buttons back.
+            // Only cancel stays usable while printing; EndPrint swaps the buttons back once the
+            // run has ended, so two runs never overlap.
             btnAnuluj.Enabled = true;
             btnDrukuj.Enabled = false;
-            if (printThread != null && printThread.IsAlive)
-            {
-                printThread.Abort();
-                printThread.Join(1000);
-            }
-            printThread = new Thread(PrintStart);
-            printThread.Start();
+            // The worker prints with these values, whatever the user changes in the form later.
+            printJob = new PrintJob
+            {
+                Printer = cbDrukarka.Text,
+                CopyCount = speLiczbaKopii.Value,
+                CopiesOnly = cbTylkoKopie.Checked
+            };
+            new Thread(PrintStart).Start();
         }
 
         private void PrintStart()
         {
+            PrintJob job = printJob;
             try
             {
                 foreach (var dokument in Dokumenty)
                 {
+                    // A stop request is honoured before each document and before each copy, never
+                    // in the middle of a copy.
+                    job.Cancellation.Token.ThrowIfCancellationRequested();
                     // Invoke runs Log on the UI thread and waits until the line is written.
                     this.Invoke(new LogDelegate(Log), new object[] { "Drukowanie dokumentu: " + dokument.NumerPelny });
                     using (var XrDokument = DokumentXR.CreateDokument(dokument, dokument.DomyslnyWzorzec))
@@ -107,15 +128,17 @@
                             // Copy numbers run from 1 to the count, plus one when copies-only is
                             // checked; for example, a count of 2 gives 1,2 unchecked and 2,3
                             // checked.
-                            for (int i = 1; i <= speLiczbaKopii.Value; i++)
+                            for (int i = 1; i <= job.CopyCount; i++)
                             {
+                                job.Cancellation.Token.ThrowIfCancellationRequested();
                                 if (XrDokument.ParamX_Kopia != null)
-                                    XrDokument.ParamX_Kopia.Value = i + (cbTylkoKopie.Checked ? 1 : 0);
+                                    XrDokument.ParamX_Kopia.Value = i + (job.CopiesOnly ? 1 : 0);
                                 // The report is rebuilt after each copy number change, so every
                                 // printout carries its own number.
                                 XrDokument.CreateDocument();
                                 XrDokument.PrintingSystem.ShowMarginsWarning = false;
-                                XrDokument.Print(cbDrukarka.Text);
+                                XrDokument.Print(job.Printer);
+                                job.PrintedCopies++;
                             }
                         }
                     }
@@ -128,8 +151,10 @@
                 ex.log();
                 this.Invoke(new ErrorDelegate(PrintEndError), ex);
             }
-            catch (ThreadAbortException)
-            {
+            catch (OperationCanceledException) when (job.Cancellation.IsCancellationRequested)
+            {
+                // The user asked for the stop, so the run is reported as cancelled, not failed.
+                this.Invoke(new SimpleDelegate(PrintEndCancelled));
             }
             catch (Exception ex)
             {
@@ -142,8 +167,8 @@
         {
             DevExpress.XtraEditors.XtraMessageBox.Show(this, message, "{blad}".Translate("Błąd"),
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
-            btnAnuluj.Enabled = false;
-            btnDrukuj.Enabled = true;
+            LogPrintedCopies();
+            EndPrint();
         }
 
         private void Log(string message)
@@ -153,45 +178,75 @@
             teLog.Refresh();
         }
 
+        private void LogPrintedCopies()
+        {
+            Log("Liczba wydrukowanych egzemplarzy: " + printJob.PrintedCopies);
+        }
+
         private void PrintEndSuccess()
         {
             teLog.Text += "DRUKOWANIE ZAKOŃCZONE";
+            EndPrint();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread as the last step of every run, whatever its outcome.
+        /// </summary>
+        private void EndPrint()
+        {
+            // Cleared first, so that the closing handler lets the form close below.
+            printJob = null;
             btnAnuluj.Enabled = false;
             btnDrukuj.Enabled = true;
+            if (closeWhenDone)
+            {
+                closeWhenDone = false;
+                Close();
+            }
         }
 
         private void PrintEndError(iKsorisException iex)
         {
             iex.Show(this);
+            LogPrintedCopies();
+            EndPrint();
+        }
+
+        private void PrintEndCancelled()
+        {
+            LogPrintedCopies();
+            teLog.Text += "WYDRUK PRZERWANY PRZEZ UŻYTKOWNIKA";
+            EndPrint();
+        }
+
+        private void btnDrukuj_Click(object sender, EventArgs e)
+        {
+            Print();
+        }
+
+        private void ZamowieniaForm2_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (printJob == null)
+                return;
+            // The worker still needs the form for Invoke, so closing waits for EndPrint.
+            e.Cancel = true;
+            closeWhenDone = true;
+            RequestCancel();
+        }
+
+        private void btnAnuluj_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
+            // Nothing to do when no run is in progress or it has already been asked to stop.
+            if (printJob == null || printJob.Cancellation.IsCancellationRequested)
+                return;
             btnAnuluj.Enabled = false;
-            btnDrukuj.Enabled = true;
-        }
-
-        private void btnDrukuj_Click(object sender, EventArgs e)
-        {
-            Print();
-        }
-
-        private void ZamowieniaForm2_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            if (printThread != null)
-            {
-                printThread.Abort();
-                printThread.Join(1000);
-            }
-        }
-
-        private void btnAnuluj_Click(object sender, EventArgs e)
-        {
-            if (printThread != null)
-            {
-                printThread.Abort();
-                printThread.Join(1000);
-            }
-            // The abort path invokes nothing, so this handler updates the log and buttons itself.
-            teLog.Text += "WYDRUK PRZERWANY PRZEZ UŻYTKOWNIKA";
-            btnAnuluj.Enabled = false;
-            btnDrukuj.Enabled = true;
+            Log("Przerywanie wydruku po bieżącym egzemplarzu");
+            printJob.Cancellation.Cancel();
         }
     }
 }
